The ring tests cover buying a ring, wearing the life ring and taking it off, and failing to afford a ring. Two things are not covered. Nobody checks that taking the coins ring off removes its 10 extra coins and stays off after a restart. Nobody checks that putting a taken-off ring back on is free. Both are easy to break in the equip/unequip toggle without any test noticing.

Clicking cards after opening the ring screen also means repeating the full button command each time. The ring-screen helper should accept the items to click, so these sequences read clearly.

The file drives the game through text commands. `ToRings` presses the map's inventory button, checks that the character scene has loaded, fills the ring cards with `PopulateInvertoryRings`, and hands the game back. Every click on a card is then spelled out in full at the call site as `game.Run("button \"Main Camera\" ItemClick ...")`. The life ring test even chains `.Run` onto the helper's return value to take the ring off. The dearer-item test writes the same click on the line after calling the helper.

The coverage gap is about what happens after a purchase. The first test proves that buying the coins ring takes 1000 of 1100 coins, leaves 100, writes `Weapon00#Armor00#CoinsRing` to `EquippedItems`, sets `PlayerScript.extraCoins` to 10, and brings the equip and its 10 extra coins back on a second start. The life ring test proves that a second click takes that ring off: `extraLifeCapacity` drops to 0 and the key leaves the saved list. No test checks the same toggle for the coins ring. No test checks that a removed ring is still owned and can be put back on without paying again. A regression that charges on every click of an unlocked item would pass every current test. So would one that forgets to clear `extraCoins`, or one that reloads a removed ring as equipped.

The helper gets the option first. I give `ToRings` a `params string[] clicks` parameter and run one `ItemClick` per name, in order, after the cards are populated. A `params` array is the lightest way to do this. Every existing `ToRings(game)` call still compiles and behaves exactly as before, because the loop does nothing when no names are given. The helper still returns the game, so chaining keeps working. I considered a single `string item` argument. It would not express buy, take off, then put back on, and that sequence is exactly what the new tests need. The comment above the helper is updated to say that named items are clicked in turn.

Two existing tests then use the option. The life ring test's take-off becomes `ToRings(game, "LifeRing")`, and the dearer-item test opens the cards with `ToRings(game, "CoinsRing")`. These are the same commands in the same order as today, with the same one-second wait between populating and clicking, exactly as before. All their assertions stay untouched, so nothing is loosened.

The first new test mirrors the restart test. It uses a fresh game and keeps its `DataFolder`. It unlocks the ring through `CheckForUnHideItem("Level_3")` and adds 800 coins, then calls `ToRings(game, "CoinsRing", "CoinsRing")`. The first click buys and equips the ring and the second takes it off. Coins must still be 100, which shows that taking the ring off refunds nothing and charges nothing. `extraCoins` must be 0. `EquippedItems` must no longer contain `CoinsRing`. After returning to the map and starting a second game on the same folder, `extraCoins` must still be 0. The item must be neither equipped nor locked: it was paid for once and stays the player's. I expect 0 because that is how the life ring's capacity behaves when taken off. The coins ring's reset probably follows the same path in `PlayerScript`. If it does not, the test has found exactly the asymmetry it is meant to catch.

The second new test covers putting the ring back on. It uses the same setup and calls `ToRings(game, "CoinsRing", "CoinsRing", "CoinsRing")`. Under current behaviour only the first click can charge. The expected state is therefore 100 coins, `extraCoins` back at 10, and the card text `Rings/Card3/Button/Text: Equipped`, the same string the purchase test already asserts.

Here is the first example, with 1100 coins in hand. A single click gives 100 coins and `extraCoins` 10. That is what the first test asserts today and keeps asserting. Two clicks should give 100 coins and `extraCoins` 0. Today nothing checks that second state, so a toggle that forgot the coins effect would report 10 and nobody would notice. Three clicks should give 100 coins, not -900 and not a shop dialog. A toggle that treated every click as a purchase would either fail with coins too low or open the shop, as the dearer-item test shows for 300 coins.

There are a few edge cases. The helper clicks without waiting between items. That matches the existing tests, which issue an `ItemClick` and read state immediately afterwards, so clicks evidently take effect synchronously. I do not assert the exact text of a card whose ring is off, because that string appears nowhere in these tests and I would be guessing it. `DoesNotContain` on the saved list avoids depending on how the remaining `Weapon00` and `Armor00` entries are joined. The restart test reads `items["CoinsRing"].unlocked` and `.equipped`. Both members are already read elsewhere in this file.

Nothing outside the file changes. `Game`, `Host`, `ArmoryScript`, `CoinsManager` and `PlayerScript` are used only in ways the file already uses them. `Pref`, `Screen`, `DataFolder`, `ToMap` and `ToMainMenu` are all existing calls.

@@ -5,13 +5,16 @@
 {
     public class CharacterTests
     {
-        // From the map's inventory button to the character screen, its ring cards opened.
-        static Game ToRings(Game game)
+        // From the map's inventory button to the character screen, its ring cards opened, and each
+        // named item's card clicked in turn.
+        static Game ToRings(Game game, params string[] clicks)
         {
             game.Run("button \"Main Camera\" OpenCharacterScreen", "wait 2");
             Assert.Equal("CharacterScreen", Host.SceneName);
             // The ring cards are filled only by this button, after the scene has loaded.
             game.Run("button \"Main Camera\" PopulateInvertoryRings", "wait 1");
+            foreach (string item in clicks)
+                game.Run($"button \"Main Camera\" ItemClick {item}");
             return game;
         }
 
@@ -50,6 +53,34 @@
             }
         }
 
+        [Fact]
+        public void TakingTheCoinsRingOffDropsItsExtraCoinsAndItStaysOffAfterARestart()
+        {
+            string folder;
+            using (var game = new Game())
+            {
+                folder = game.DataFolder;
+                game.ToMap();
+                Host.Run(() => { ArmoryScript.activeObject.CheckForUnHideItem("Level_3"); CoinsManager.activeObject.AddCoins(800); });
+                // The first click buys and wears the ring, the second takes it off again.
+                ToRings(game, "CoinsRing", "CoinsRing");
+                // Taking it off neither refunds nor charges: 1100 - 1000 = 100 still.
+                Assert.Equal(100, CoinsManager.Coins);
+                Assert.Equal(0f, PlayerScript.extraCoins);
+                Assert.DoesNotContain("CoinsRing", game.Pref("EquippedItems"));
+                game.Run("button \"Main Camera\" ReturnToMap", "wait 3");
+                Assert.Equal("MapScene", Host.SceneName);
+            }
+            // The second start must not wear the ring again, yet it stays bought.
+            using (var again = new Game(folder))
+            {
+                again.ToMainMenu();
+                Assert.Equal(0f, PlayerScript.extraCoins);
+                Assert.False(ArmoryScript.activeObject.items["CoinsRing"].equipped);
+                Assert.True(ArmoryScript.activeObject.items["CoinsRing"].unlocked);
+            }
+        }
+
         // Each effect PlayerScript applies has an item for sale: the life ring, bought and worn, makes room for a sixth life;
         // taken off, no more.
         [Fact]
@@ -64,7 +95,7 @@
             game.Run("button \"Main Camera\" ItemClick LifeRing", "button \"Main Camera\" ReturnToMap", "wait 3", "button \"Main Camera\" BuyLife", "wait 1");
             Assert.Equal("6", game.Pref("LIVES_ignore_"));
             // a worn ring clicked again is taken off, and its room with it
-            ToRings(game).Run("button \"Main Camera\" ItemClick LifeRing");
+            ToRings(game, "LifeRing");
             // Taking the ring off clears its capacity and removes it from the saved list.
             Assert.Equal(0, PlayerScript.extraLifeCapacity);
             Assert.DoesNotContain("LifeRing", game.Pref("EquippedItems"));
@@ -76,12 +107,24 @@
             using var game = new Game();
             game.ToMap();
             Host.Run(() => ArmoryScript.activeObject.CheckForUnHideItem("Level_3"));
-            ToRings(game);
-            game.Run("button \"Main Camera\" ItemClick CoinsRing");
+            ToRings(game, "CoinsRing");
             // With a price of 1000 against 300 coins, nothing is taken and the ring stays locked.
             Assert.Equal(300, CoinsManager.Coins);
             Assert.False(ArmoryScript.activeObject.items["CoinsRing"].unlocked);
             Assert.Contains("Canvas/inappHolder/Child1/Child0/Child0: Shop", game.Screen());
         }
+
+        [Fact]
+        public void PuttingATakenOffRingBackOnCostsNothing()
+        {
+            using var game = new Game();
+            game.ToMap();
+            Host.Run(() => { ArmoryScript.activeObject.CheckForUnHideItem("Level_3"); CoinsManager.activeObject.AddCoins(800); });
+            // Bought, taken off and put back on: only the first click pays.
+            ToRings(game, "CoinsRing", "CoinsRing", "CoinsRing");
+            Assert.Equal(100, CoinsManager.Coins);
+            Assert.Equal(10f, PlayerScript.extraCoins);
+            Assert.Contains("Rings/Card3/Button/Text: Equipped", game.Screen());
+        }
     }
 }
